The baby toad's hop attack is easily thrown off. If another target enters range, or the attack animation finishes, while the toad is mid-hop, the attack restarts from wherever it happens to be: the strike can be lost, and the toad creeps forward or hangs above its line. Showing the same toad again also makes each attack hop and strike twice.

Each attack should give one hop, at most one strike and a return to the take-off spot. Range changes mid-hop should count once the attack ends. A walk order should still apply at once, from the take-off spot, though a pushed toad keeps its pushed x. With no target left, the strike is skipped.

The attack is spread over several methods that share two coroutine handles. AttackSet kills _corHandle and _corMove, sets the Attack state and plays "attack2". The animation's start event reaches StartEvent, which runs AttackCheckC, and that coroutine launches an outward arc, waits m_AtkDelay, launches a return arc and calls AttackCheck. Nothing records that a hop is under way, so every other entry point treats a toad in the air like one standing on the ground.

The clearest failure is in RangeAlarm. It keeps an existing m_Enemy but calls AttackSet regardless, and AttackSet refuses only in the Death and Push states. A second unit walking into range therefore kills the running coroutine and restarts the animation. If that happens before m_AtkDelay has passed, AttackCheck for the first hop never runs, and a steady trickle of arrivals could keep the toad from ever landing a strike.

The position goes wrong for the same reason. Both arcs are built from m_Tf.position at the moment they start, so a restarted hop takes the interrupted place as its new base. Take a toad at x = 2 and y = -1.7 facing left. The outward arc ends at x = 1.5. If an alarm arrives just then, before the return arc starts, the next hop goes from 1.5 to 1.0 and comes back to 1.5. The toad has gained half a unit without walking. If MoveSet interrupts instead, the walk vector has a y of 0, so a toad caught above its line probably keeps walking at that height.

The ordinary end of an attack has the same weakness. CompleteEvent goes to RangeOutAlarm, which calls AttackSet or MoveSet, and both kill _corMove. The full trip takes twice m_AtkDelay, a serialized value that nothing here ties to the length of "attack2". When the animation is shorter than the trip, the return arc is cut off and some forward shift stays behind on each attack.

There is also a doubling problem in ShowEventC. It adds a fresh Start and a fresh Complete delegate each time it runs. After a second show on the same animation state, one attack start calls StartEvent twice, so two AttackCheckC coroutines run and AttackCheck is called twice. Only the second handle survives in _corHandle, which leaves the first coroutine beyond the reach of later kills. I want one hop per attack, so this belongs to the same work.

My approach is to make the hop something the class knows about. It remembers the take-off spot, a flag saying a hop is open, and whether the animation has already completed. AttackSet declines while a hop is open in the Attack state, which covers RangeAlarm and any other caller in one place. RangeAlarm still fills an empty m_Enemy first, so a newcomer can become the target of the strike in progress.

I considered leaving the restarts alone and only snapping the toad back to its take-off spot before each new attack. That cures the drift but still throws away the strike, and it shows a visible jump whenever the animation is shorter than the trip. Waiting for the landing fixes both. The attack is over when the animation has completed and the toad has landed, whichever comes last, and that moment runs the range decision. If the animation finishes first, CompleteEvent notes it and the coroutine makes the decision on landing; if the landing comes first, CompleteEvent makes it as it does now.

RangeOutAlarm needs care because the game probably calls it when a unit leaves range or dies. It should still run RangeOutCheck immediately and still take the first listed unit when m_Enemy is null. Only the choice between attacking and walking waits for the landing. Outside a hop the outcomes match today's: any unit, wall or building means AttackSet, and nothing at all means MoveSet. That lets the nested branches collapse into one target test, which StartEvent can share.

Waiting brings in one case that the old interruption often hid. A target can disappear mid-hop while the coroutine carries on to the strike. StartEvent already requires an enemy, wall or building before it starts a hop, so I apply the same test again just before AttackCheck and skip the call when all three are gone. The toad still completes its return and then walks.

MoveSet is different, because it is a direct order to walk and callers probably expect it to act immediately. I keep that, but it settles the hop first by putting the toad back on its take-off spot before the walk begins. Push is the exception. If a push has changed the state, restoring x would undo the knockback, so settling keeps the current x and restores only the line. The state has to be read before MoveSet or AttackSet overwrites it. For the same reason the hop test asks for the Attack state as well as the flag, so a hop broken off by a push cannot block later attacks.

With the new flow, the toad at x = 2 and y = -1.7 facing left goes out to x = 1.5, strikes there as the return arc begins, and ends at exactly x = 2 and y = -1.7, whether or not an alarm arrives on the way. The outward numbers stay as they are: half a unit forward, a middle point at y = -0.8 and a strike point at y = -1.7. The return now aims at the recorded take-off point, so a toad whose line is not at -1.7 goes back to its own line instead of being moved to -1.7. Since both arcs differ only in destination and the last BezierMove argument, one helper can build them.

For the doubled handlers, I remember which animation state they were attached to and attach them only when that state differs. A plain boolean would also stop the doubling, but it would leave the toad without events if the skeleton ever received a new state object. Comparing the reference handles both cases. The hop flags are also cleared on each show, because a toad that died in the air could otherwise come back with a hop still marked open.

One assumption remains to be checked in the base class: nothing should stop _corHandle during a hop while leaving the state at Attack, because the landing step would then never run. A push changes the state and a walk order goes through MoveSet, so both are covered. Calling RangeOutAlarm from the end of the coroutine means it can kill its own handle, but ShowEventC already does that when it calls MoveSet, so the pattern is not new here.

Tests should pin down what a player can see. An alarm halfway through the outward arc must still give exactly one AttackCheck and a final position equal to the take-off point. An animation shorter than twice m_AtkDelay must not shift the toad over several attacks, and a longer one must not start the next attack before it completes. Losing every target mid-hop must give no strike and then a walk. MoveSet mid-hop must start from the take-off spot, and from the pushed x after a push. Showing the toad twice must still give one strike per attack.

@@ -2,10 +2,12 @@
  * Drives one walking melee enemy through its life. ShowEvent waits, places and resets it, then
  * MoveSet walks it toward x = 0 from whichever side it spawned on. Range alarms switch it to
  * Attack, and Spine animation events close the loop: the start of "attack2" runs the hop
- * coroutine, and its completion re-reads the attack range to either attack again or walk. Within
- * this class, SetHP sets the Death state, which stops both coroutine handles and runs the timed
- * cleanup. _corHandle and _corMove are shared by every state change, so each transition kills both
- * before starting new work.
+ * coroutine, and once the animation has completed and the unit is back on its take-off spot, the
+ * attack range is re-read to either attack again or walk. Alarms that arrive during a hop never
+ * restart it; they only update the target. Within this class, SetHP sets the Death state, which
+ * stops both coroutine handles and runs the timed cleanup. _corHandle and _corMove are shared by
+ * every state change, so each transition kills both before starting new work, and MoveSet and
+ * AttackSet also settle a hop that was broken off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 	[SerializeField]
 	float m_AtkDelay;
 
+	//-------Hop-------//
+	// Forward reach of the hop, height of the arc's middle point and height of the strike point.
+	const float HopLength = 0.5f;
+	const float HopPeakY = -0.8f;
+	const float HopStrikeY = -1.7f;
+	// True from take-off until the unit is back on its take-off spot.
+	bool m_InHop;
+	// The spot the current hop started from, and the spot it returns to.
+	Vector3 m_HopOrigin;
+	// Set when "attack2" completes before the unit has landed, so the landing makes the decision.
+	bool m_AttackAniDone;
+	// The animation state that already carries this unit's event handlers.
+	Spine.AnimationState m_BoundAniState;
+
 	//---------Public---------//
 	public override void ShowEvent(float time){
 		m_Update = true;
@@ -41,6 +57,9 @@
 		m_MeshRender.enabled = true;
 		m_SpineAni.skeleton.SetColor (new Color (1f, 1f, 1f, 1f));
 		m_AttackRange.AttackRangeSet (this);
+		// A unit that died in the air must not come back with its old hop still open.
+		m_InHop = false;
+		m_AttackAniDone = false;
 		m_Wall = null;
 		m_Enemy = null;
 		// A MoveSpeed left at 0 falls back to 1.5.
@@ -51,13 +70,17 @@
 		m_State = UnitState.Walk;
 		m_SpineAni.AnimationState.SetAnimation (0, "run", true);
 		// Start leads to StartEvent when an animation begins, and Complete leads to CompleteEvent,
-		// which re-checks the range after each attack.
-		m_SpineAni.AnimationState.Start += delegate {
-			this.StartEvent ();
-		};
-		m_SpineAni.AnimationState.Complete += delegate {
-			CompleteEvent ();
-		};
+		// which re-checks the range after each attack. The handlers are attached once per animation
+		// state, so showing the unit again does not double its hops and strikes.
+		if (m_BoundAniState != m_SpineAni.AnimationState) {
+			m_BoundAniState = m_SpineAni.AnimationState;
+			m_BoundAniState.Start += delegate {
+				this.StartEvent ();
+			};
+			m_BoundAniState.Complete += delegate {
+				CompleteEvent ();
+			};
+		}
 		MoveSet ();
 		BuffSet ();
 		GameMgr.Instance._AlarmMgr.MakeEnemyAlarm (1);
@@ -73,6 +96,8 @@
 		if (!m_State.Equals (UnitState.Death)) {
 			Timing.KillCoroutines (_corHandle);
 			Timing.KillCoroutines (_corMove);
+			// Settling reads the old state, so it has to come before the switch to Walk.
+			SettleHop ();
 			m_State = UnitState.Walk;
 			m_SpineAni.skeleton.flipX = m_Tf.position.x > 0f ? true : false;
 			m_SpineAni.AnimationState.SetAnimation (0, "run", true);
@@ -86,9 +111,12 @@
 	/// </summary>
 	public override void StunSet(float time, GameUnit _unit){	}
 	public override void AttackSet(){
-		if (m_State != UnitState.Death && m_State != UnitState.Push) {
+		// A running hop is never restarted; the range is read again when the attack ends.
+		if (m_State != UnitState.Death && m_State != UnitState.Push && !IsHopping ()) {
 			Timing.KillCoroutines (_corHandle);
 			Timing.KillCoroutines (_corMove);
+			SettleHop ();
+			m_AttackAniDone = false;
 			m_State = UnitState.Attack;
 			if (m_Enemy != null) {
 				// Facing follows the enemy unit first, then the wall, then the building, and flipX
@@ -103,7 +131,8 @@
 		}
 	}
 	public override void RangeAlarm(GameUnit _unit){
-		// An existing target is kept, but AttackSet still runs and restarts "attack2".
+		// An existing target is kept. During a hop AttackSet does nothing, so a newcomer can only
+		// fill an empty target; on the ground it starts "attack2" from the beginning.
 		if (m_Enemy == null) {
 			m_Enemy = _unit;
 		}
@@ -156,7 +185,7 @@
 	}
 	public void StartEvent(){
 		if (m_State == UnitState.Attack) {
-			if (m_Enemy != null || m_Wall !=null || m_Building != null) {
+			if (HasTarget ()) {
 				_corHandle = Timing.RunCoroutine (AttackCheckC ());
 			} else {
 				MoveSet ();
@@ -166,56 +195,85 @@
 	public override void AttackCheck(){
 		base.AttackCheck ();
 	}
+	bool HasTarget(){
+		return m_Enemy != null || m_Wall != null || m_Building != null;
+	}
+	/// <summary>
+	/// The state is part of the test because a push can break off a hop without closing it.
+	/// </summary>
+	bool IsHopping(){
+		return m_State == UnitState.Attack && m_InHop;
+	}
+	/// <summary>
+	/// Closes an open hop and puts the unit back on its line. A hop that is still part of an
+	/// attack returns to the take-off spot; after a push the unit keeps the x it was pushed to.
+	/// </summary>
+	void SettleHop(){
+		if (!m_InHop) {
+			return;
+		}
+		m_InHop = false;
+		float landX = m_State == UnitState.Attack ? m_HopOrigin.x : m_Tf.position.x;
+		m_Tf.position = new Vector3 (landX, m_HopOrigin.y, m_HopOrigin.z);
+	}
+	/// <summary>
+	/// Starts one arc from the current position to _to, taking m_AtkDelay.
+	/// </summary>
+	void HopMove(Vector3 _to, int _type){
+		Timing.KillCoroutines (_corMove);
+		Vector3 from = m_Tf.position;
+		Vector3 peak = new Vector3 ((from.x + _to.x) * 0.5f, HopPeakY, from.z);
+		_corMove = Func.Instance.cocos2d.BezierMove (m_AtkDelay, from, peak, _to, _type, ref obj);
+	}
 	IEnumerator<float> AttackCheckC(){
 		// The hop goes in the facing direction. With flipX false and x = 2, it arcs through (2.25,
 		// -0.8) to (2.5, -1.7) over m_AtkDelay.
-		if (!m_SpineAni.skeleton.flipX) {
-			_corMove = Func.Instance.cocos2d.BezierMove (m_AtkDelay, m_Tf.position,
-				new Vector3 (m_Tf.position.x + 0.25f, -0.8f, m_Tf.position.z),
-				new Vector3 (m_Tf.position.x + 0.5f, -1.7f, m_Tf.position.z), 2, ref obj);
-		} else {
-			_corMove = Func.Instance.cocos2d.BezierMove (m_AtkDelay, m_Tf.position,
-				new Vector3 (m_Tf.position.x - 0.25f, -0.8f, m_Tf.position.z),
-				new Vector3 (m_Tf.position.x - 0.5f, -1.7f, m_Tf.position.z), 2, ref obj);
-		}
+		m_HopOrigin = m_Tf.position;
+		m_InHop = true;
+		float reach = m_SpineAni.skeleton.flipX ? -HopLength : HopLength;
+		HopMove (new Vector3 (m_HopOrigin.x + reach, HopStrikeY, m_HopOrigin.z), 2);
 		GameMgr.Instance._SfxMgr.PlaySfx (136);
 		yield return Timing.WaitForSeconds(m_AtkDelay);
-		// The return arc mirrors the hop from the new position, for example from 2.5 back through
-		// 2.25 to 2.0, so a completed hop leaves no net shift.
+		// The return arc aims at the recorded take-off spot, so a hop leaves no net shift.
+		HopMove (m_HopOrigin, 0);
+		// The base AttackCheck runs only after the return arc has started, and only if a target
+		// is still there.
+		if (HasTarget ()) {
+			AttackCheck ();
+		}
+		yield return Timing.WaitForSeconds(m_AtkDelay);
 		Timing.KillCoroutines (_corMove);
-		if (m_SpineAni.skeleton.flipX) {
-			_corMove = Func.Instance.cocos2d.BezierMove (m_AtkDelay, m_Tf.position,
-				new Vector3 (m_Tf.position.x + 0.25f, -0.8f, m_Tf.position.z),
-				new Vector3 (m_Tf.position.x + 0.5f, -1.7f, m_Tf.position.z), 0, ref obj);
-		} else {
-			_corMove = Func.Instance.cocos2d.BezierMove (m_AtkDelay, m_Tf.position,
-				new Vector3 (m_Tf.position.x - 0.25f, -0.8f, m_Tf.position.z),
-				new Vector3 (m_Tf.position.x - 0.5f, -1.7f, m_Tf.position.z), 0, ref obj);
-		}
-		// The base AttackCheck runs only after the return arc has started.
-		AttackCheck ();
+		SettleHop ();
+		// If the animation is still playing, its CompleteEvent makes the decision instead.
+		if (m_AttackAniDone) {
+			RangeOutAlarm ();
+		}
 	}
 	public override void RangeOutAlarm(){
 		m_AttackRange.RangeOutCheck ();
 		if (m_State == UnitState.Attack) {
-			if (m_Enemy == null) {
-				// With no current target, the unit walks when nothing is in range, takes the first
-				// listed unit if there is one, and otherwise keeps hitting the wall or building.
-				if (m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null) {
-					MoveSet ();
-				} else if (m_AttackRange.List_AttackUnit.Count != 0) {
-					m_Enemy = m_AttackRange.List_AttackUnit [0];
-					AttackSet ();
-				} else if (m_Wall != null || m_Building != null) {
-					AttackSet ();
-				}
+			// With no current target, the first listed unit is taken if there is one.
+			if (m_Enemy == null && m_AttackRange.List_AttackUnit.Count != 0) {
+				m_Enemy = m_AttackRange.List_AttackUnit [0];
+			}
+			// During a hop only the target is updated; the end of the attack comes back here.
+			if (IsHopping ()) {
+				return;
+			}
+			// The unit walks when nothing is left, and otherwise attacks the unit, wall or building.
+			if (HasTarget ()) {
+				AttackSet ();
 			} else {
-				AttackSet ();
+				MoveSet ();
 			}
 		}
 	}
 	public override void CompleteEvent(){
 		if (m_State != UnitState.Death) {
+			// An animation that ends before the landing leaves the decision to the hop coroutine.
+			if (IsHopping ()) {
+				m_AttackAniDone = true;
+			}
 			RangeOutAlarm ();
 		} 
 	}
